NineGridImage can only stretch its edges and centre. That suits flat colours and gradients, but artwork with a repeating pattern, such as a dotted border or a textured panel, gets smeared as soon as the control is larger than the image. Let users choose, from XAML and separately for the horizontal and vertical direction, to have the stretching pieces repeat instead. Repeats should be whole, so that the pattern meets the corners cleanly, and corners must keep their size. Callers of the static drawing method need the same choice. Anything that does not ask for repetition must look as it does today.

The control splits its Source into nine pieces and draws each through its own ImageBrush. Every brush gets a Viewbox, which selects the fraction of the image, and is then painted into a target rectangle built from the x and y cut lines. Nothing in the loop sets a viewport or a tile mode, so each brush puts one copy of its fragment over the whole target. For corners that is right, because source and target sizes agree. For the edges and the centre it means the fragment is always scaled.

The numbers already in the comments show the effect. With an image 40 wide and left and right margins of 10, u is 0, 0.25, 0.75, 1, and a target 100 wide gives x as 0, 10, 90, 100. The centre column therefore takes 20 image units and spreads them over 80. A dot 2 units wide in the top edge comes out 8 units wide, while the same dot in the corner beside it stays 2. No margin value avoids this, since margins only move the cut lines.

What is missing is a choice per direction. A single switch would be simpler, but the directions are often different in the artwork: a header strip can have a hatch that should repeat across and a gradient that should run once from top to bottom. Repeating that gradient downwards would produce bands. So I want two independent booleans, both false by default, exposed as dependency properties so that they can be set in XAML the way NineGridMargins is.

The library's TileMode enum is an obvious alternative as the property type, since it also has mirrored variants. I decide against it because it describes both directions at once and says nothing about which one should stretch. Its None value is also easy to misread here, where it would mean one stretched copy. Two booleans named TileHorizontally and TileVertically say exactly what they do, and the brush can still use TileMode.Tile internally.

For the drawing itself I can either loop over the repeats and call DrawRectangle for each, or let the brush repeat. A loop would multiply the drawing instructions for a large control with a small pattern, possibly into the thousands for the centre piece. ImageBrush already repeats its Viewbox when it has a tile mode and a viewport smaller than the painted area, so nine rectangles remain enough. The viewport has to be in absolute units and start at the piece's own top left corner, so that the first repeat begins where the corner ends and the drawing also holds for a renderRect that does not start at the origin.

Only the middle index matters in each direction. Column 1 is the one whose width varies and row 1 the one whose height varies, so horizontal tiling applies when j is 1 and vertical tiling when i is 1. The top and bottom edges then repeat across, the side edges repeat down, and the centre follows whichever flags are set. Corners never satisfy either condition and keep the full target as their tile, which is the same as not tiling.

The natural length of a tile is the Viewbox fraction multiplied by the image's Width or Height. Those are the units in which ImageMargin is read and in which corners are drawn, so a repeated dot has the same scale as one in a corner. Pixel dimensions would be wrong for images whose resolution is not 96 dpi, and they do not exist on every ImageSource anyway.

A piece is rarely an exact multiple of that length. Simply cutting the last tile would leave a partial pattern against the right or bottom corner, so I round the number of repeats to the nearest whole number and divide the target length by it. At a target width of 100 the centre span is 80, the ratio is 4, and the result is four tiles of 20. At 105 the span is 85, the ratio 4.25, and I get four tiles of 21.25. The present lines draw one copy 85 wide there. The slight change in tile size is much less visible than a broken repeat.

When the target is shorter than the fragment, or the ratio rounds to 1, one copy remains. A target width of 45 leaves 25 for the centre, the ratio 1.25 rounds to 1, and the piece is stretched from 20 to 25 exactly as now. Halves round away from zero, so that a ratio of 2.5 gives three tiles and does not depend on whether the neighbouring whole number is even.

Degenerate fragments need care. If the margins use up the whole image width, the middle Viewbox is zero wide, or a tiny remainder from floating point, and dividing by it would ask for an absurd number of repeats. A fragment of one unit or less carries no pattern worth repeating, so I stretch those as today. Target pieces with no width or height are left untouched too. That case is ordinary: with the default zero margins the corners and edges are all empty and the centre is the whole image, so tiling both ways turns the control into a plain repeated background.

Redrawing must follow a change of either flag. NineGridMargins uses a callback that is named after its Thickness type and that I would rather not stretch to cover booleans. FrameworkPropertyMetadata with AffectsRender gives the same invalidation without another callback, and that metadata class is already used in the static constructor for the default style key. Layout does not depend on the flags, so nothing more than a render invalidation is needed.

DrawImageNineGrid is public and static, so other code probably calls it directly. I add the two choices as trailing optional parameters that default to false, which keeps existing source calls valid with their current meaning; an assembly built separately against it would need rebuilding. With IsNineGrid false the method still promises one stretched rectangle, so the flags have no effect there, and its summary should say so. The opening comment and the example about 20 units stretching over 80 also need wording that allows for repetition.

The main protection for existing users is that the brush is modified only when a tile is really shorter than its target. With both flags false the tile lengths equal the target lengths, the brush keeps its default viewport and tile mode, and the same Viewbox and rectangle reach DrawRectangle as now. No new brush settings are involved in that path.

A test should render into a DrawingVisual and inspect the nine drawings, since a catch of Exception follows the call in OnRender and could hide a fault in the control itself. With the 40 by 40 image, margins of 10 and a 100 by 100 target, horizontal tiling should give the top edge a viewport of 20 by 10 starting at 10, 0, and the centre one of 20 by 80 starting at 10, 10. The left edge and corners should keep TileMode.None. Widths of 105 and 45 pin the rounding, margins of 20 pin the empty fragment, and a run with both flags false should show no viewport changed at all.

@@ -1,7 +1,8 @@
 /*
  * Image that draws its Source in nine pieces, so the corners keep their size while the edges and
- * centre stretch. Changing NineGridMargins invalidates the visual, and OnRender then passes the
- * full control rectangle and the margins to DrawImageNineGrid. There the margins are clamped to
+ * centre stretch, or repeat in the directions chosen by TileHorizontally and TileVertically.
+ * Changing NineGridMargins or either tiling flag invalidates the visual, and OnRender then passes
+ * the full control rectangle, the margins and the flags to DrawImageNineGrid. There the margins are clamped to
  * both the image size and the target size. Four x and four y cut lines, as fractions in the image
  * and as units in the target, then define three rows and three columns that are drawn one by one.
  */
@@ -17,6 +18,12 @@
     public class NineGridImage : Image
     {
         public static readonly DependencyProperty NineGridMarginsProperty;
+        public static readonly DependencyProperty TileHorizontallyProperty;
+        public static readonly DependencyProperty TileVerticallyProperty;
+
+        // Image pieces of this length or less, in image units, hold no pattern worth repeating and
+        // are always stretched. This also keeps rounding leftovers from giving countless tiles.
+        private const double MinTileLength = 1;
 
         static NineGridImage()
         {
@@ -24,6 +31,10 @@
             // Thickness is zero on every side, which makes the corner and edge pieces zero-sized
             // and draws the whole image as the centre piece.
             NineGridMarginsProperty = DependencyProperty.Register("NineGridMargins", typeof(Thickness), typeof(NineGridImage), new PropertyMetadata(ThicknessPropertyChanged));
+            // The tiling flags only change what is drawn, not the layout, so AffectsRender is
+            // enough to redraw. Both default to false, which stretches.
+            TileHorizontallyProperty = DependencyProperty.Register("TileHorizontally", typeof(bool), typeof(NineGridImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            TileVerticallyProperty = DependencyProperty.Register("TileVertically", typeof(bool), typeof(NineGridImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NineGridImage), new FrameworkPropertyMetadata(typeof(NineGridImage)));
         }
 
@@ -31,6 +42,24 @@
         {
             get { return (Thickness)GetValue(NineGridMarginsProperty); }
             set { SetValue(NineGridMarginsProperty, value); }
+        }
+
+        /// <summary>
+        /// Repeats the top edge, the bottom edge and the centre across instead of stretching them.
+        /// </summary>
+        public bool TileHorizontally
+        {
+            get { return (bool)GetValue(TileHorizontallyProperty); }
+            set { SetValue(TileHorizontallyProperty, value); }
+        }
+
+        /// <summary>
+        /// Repeats the left edge, the right edge and the centre down instead of stretching them.
+        /// </summary>
+        public bool TileVertically
+        {
+            get { return (bool)GetValue(TileVerticallyProperty); }
+            set { SetValue(TileVerticallyProperty, value); }
         }
 
         private static void ThicknessPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -53,7 +82,7 @@
                     return;
                 }
                 ImageSource bmp = this.Source;
-                DrawImageNineGrid(dc, bmp, new Rect(0, 0, this.ActualWidth, this.ActualHeight), this.NineGridMargins, true);
+                DrawImageNineGrid(dc, bmp, new Rect(0, 0, this.ActualWidth, this.ActualHeight), this.NineGridMargins, true, 1, this.TileHorizontally, this.TileVertically);
 
             }
             catch (Exception)
@@ -64,9 +93,11 @@
         /// <summary>
         /// Draws Image into renderRect; with IsNineGrid false it is one stretched rectangle.
         /// ImageMargin is read in the image's Width and Height units and applied in the same units
-        /// to the target, so a 10-unit corner stays 10 units.
-        /// </summary>
-        public static void DrawImageNineGrid(System.Windows.Media.DrawingContext dc, ImageSource Image, Rect renderRect, Thickness ImageMargin, bool IsNineGrid = true, double ImageOpacity = 1)
+        /// to the target, so a 10-unit corner stays 10 units. TileHorizontally and TileVertically
+        /// repeat the edges and centre in that direction instead of stretching them; they have no
+        /// effect when IsNineGrid is false.
+        /// </summary>
+        public static void DrawImageNineGrid(System.Windows.Media.DrawingContext dc, ImageSource Image, Rect renderRect, Thickness ImageMargin, bool IsNineGrid = true, double ImageOpacity = 1, bool TileHorizontally = false, bool TileVertically = false)
         {
             ImageSource sourceBitmap = Image;
             if (sourceBitmap != null)
@@ -95,7 +126,7 @@
                     double[] u = new double[] { 0, margins.Left / sourceBitmap.Width, (sourceBitmap.Width - margins.Right) / sourceBitmap.Width, 1 };
                     double[] v = new double[] { 0, margins.Top / sourceBitmap.Height, (sourceBitmap.Height - margins.Bottom) / sourceBitmap.Height, 1 };
                     // With renderRect 0..100 and the same margins, x = 0, 10, 90, 100, so the
-                    // centre column's 20 image units stretch over 80.
+                    // centre column's 20 image units stretch over 80, or repeat 4 times when tiled.
                     double[] x = new double[] { renderRect.Left, renderRect.Left + margins.Left, renderRect.Right - margins.Right, renderRect.Right };
                     double[] y = new double[] { renderRect.Top, renderRect.Top + margins.Top, renderRect.Bottom - margins.Bottom, renderRect.Bottom };
 
@@ -109,7 +140,18 @@
                             System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush(sourceBitmap);
                             brush.Opacity = imageOpacity;
                             brush.Viewbox = new Rect(u[j], v[i], Math.Max(0, u[j + 1] - u[j]), Math.Max(0, v[i + 1] - v[i]));
-                            dc.DrawRectangle(brush, null, new Rect(x[j], y[i], Math.Max(0, x[j + 1] - x[j]), Math.Max(0, y[i + 1] - y[i])));
+                            Rect target = new Rect(x[j], y[i], Math.Max(0, x[j + 1] - x[j]), Math.Max(0, y[i + 1] - y[i]));
+
+                            // Only the centre column varies in width and only the centre row in
+                            // height, so the corners are never tiled.
+                            double tileWidth = TileHorizontally && j == 1
+                                ? GetTileLength(target.Width, brush.Viewbox.Width * sourceBitmap.Width)
+                                : target.Width;
+                            double tileHeight = TileVertically && i == 1
+                                ? GetTileLength(target.Height, brush.Viewbox.Height * sourceBitmap.Height)
+                                : target.Height;
+                            ApplyTiling(brush, target, tileWidth, tileHeight);
+                            dc.DrawRectangle(brush, null, target);
 
                         }
                     }
@@ -126,6 +168,39 @@
             }
         }
         /// <summary>
+        /// Makes the brush repeat over target when a tile is shorter than target in either
+        /// direction. Otherwise the brush is left alone and fills target with one copy.
+        /// </summary>
+        private static void ApplyTiling(System.Windows.Media.ImageBrush brush, Rect target, double tileWidth, double tileHeight)
+        {
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+            if (tileWidth >= target.Width && tileHeight >= target.Height)
+            {
+                return;
+            }
+            // Absolute units place the first tile at the corner of the piece itself.
+            brush.TileMode = System.Windows.Media.TileMode.Tile;
+            brush.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
+            brush.Viewport = new Rect(target.X, target.Y, tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// Length of one tile so that a whole number of them fills targetLength, as close to
+        /// imageLength as that allows. Example: 85 over 20 gives 4 tiles of 21.25.
+        /// </summary>
+        private static double GetTileLength(double targetLength, double imageLength)
+        {
+            if (imageLength <= MinTileLength || targetLength <= imageLength)
+            {
+                return targetLength;
+            }
+            return targetLength / Math.Round(targetLength / imageLength, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Each side is capped by both the image size and the target size. Right and bottom are
         /// capped by what left and top leave, so opposite margins never overlap in either.
         /// </summary>
